Load Settings gives the user no account of what it did. If the load returns false, or the inspect-mode document cannot be built, the click ends in silence. If the builder extension is missing, the open document has already been replaced when the command fails.

The status bar should show the current step and finish with the outcome, including when a step throws; the exception must still reach the caller. In inspect mode the command's message should warn that the map document will be replaced. Without the builder extension, the open document should stay and the user be told why.

The click handler does up to four things in a row: it loads settings, refreshes the tree, builds a map document and opens it. Two of those steps report back with a boolean, and the handler uses both only to decide whether to go on. The value from LoadSettings lands in b, the value from CreateMXDFile lands in bl, and when either is false the nested blocks are skipped and the method returns. Nothing is said to the user in either case.

That silence matters most in inspect mode, where a successful click swaps the open document for a newly built one. Suppose b is true and CreateMXDFile returns false. Today the tree refreshes, the document stays as it was, and the user has to guess whether the rebuild failed or was never attempted. The same click should end with the status bar saying that the settings were loaded but the map document could not be built.

The other weak point is the order of the last steps. The builder extension is looked up only after OpenDocument has run, and the result of an `as` cast is dereferenced at once to set MxdConverter. If that lookup gives null, the command fails with a null reference after the previous document is already gone. The user is left with a new document that no builder extension knows about, which is the worst moment to find out.

I can cure that by asking for the extension before anything is built. If it is absent, the method returns an explanation and neither CreateMXDFile nor OpenDocument is called. The handover of the converter itself has to stay after OpenDocument, because the existing comment says the extension keeps the converter that produced the opened document, and opening could well make the extension react in some way. So only the lookup moves forward, not the assignment.

For reporting I choose the application's status bar rather than a message box. A dialog would interrupt every ordinary click, and the command is also run by its ProgId from a test and added to a menu by that same ProgId, so a modal window could block an unattended run. The status bar is reachable from the IApplication the command already holds, and its interface comes from ArcGIS namespaces the file already imports, so no new import is needed.

The shape I want is that the working method returns the sentence describing how it ended. Each early exit then has to name its outcome, and the compiler refuses a path that forgets one. The alternative, keeping the nested ifs and sprinkling status calls through them, makes it easy to miss a branch, which would leave that ending as silent as it is at present. Flattening the conditions into early returns also makes the rebuild readable as a sequence, and it deserves a method of its own.

Progress texts bring a hazard of their own. If the status bar says that the document is being built and CreateMXDFile then throws, that text would stay there and be false. So OnClick starts with an outcome saying the command did not finish, replaces it when the work returns, and writes whatever it holds in a finally block. There is no catch: the exception goes on to whoever receives it today, and only the text on the status bar is different.

The wording for a false load needs care. LoadSettings returns only a boolean, and false may mean a failure or simply that the user backed out of choosing something. I therefore say that no settings were loaded and avoid calling it an error. In inspect mode the sentence adds that the map document was not rebuilt, since that is the consequence the user would otherwise wonder about.

The command should also say beforehand what it will do. Enabled already depends on the template level, so Message can depend on it in the same way: in inspect mode it states that the map document is rebuilt and replaced, and in every other case it returns the base value untouched. The application probably asks for Message when the pointer rests on the item; if it turns out to hold on to an earlier value, the warning could lag behind a mode change, and that is worth checking by hand.

Three members then need the same extension lookup: Enabled, Message and the click. I put it in one private method that returns null when there is no application or when the extension is not found. Enabled still answers false in both of those cases, because its own null test follows the lookup. Message has to cope with null as well, since it may be asked for before the command has received its hook, and there it falls back to the base text.

In the click path I leave the null extension alone. Enabled is false without the extension, so a normal click does not get that far, and a forced one still ends in a null reference when TempLevel is read, as it does now. The mode is also still read before the load result is considered, so a click made without the extension behaves alike for both values of b. The writer for the status bar checks both the application and its StatusBar for null, so a host without one simply shows nothing.

Two examples show the difference. With the level at eInspect, b true, the builder extension present and CreateMXDFile returning true, today the document opens and the converter is handed over without a word; afterwards the same calls happen, and the last text is "Settings loaded and the map document rebuilt." With a level other than eInspect and b false, today only the tree refreshes; afterwards it still refreshes, and the last text is "No settings were loaded."

OpenDocument hands back nothing the command could test, so the success text really means that opening returned without an exception. I accept that, because inspecting the document afterwards would need knowledge of its contents that this command does not have. It is also possible that the application writes its own text to the status bar while opening, which is one more reason to write the outcome last, after the converter has been passed on.

Tests should pin the final text for each ending: load false inside and outside inspect mode, load true outside it, builder extension missing, build false, and full success. The missing-extension case should also assert that OpenDocument is never called, and the success case that MxdConverter is set after it. One more case should make a step throw, then check that the exception still escapes and that the status bar reads "Load Settings did not finish." Finally, Message should carry the warning at eInspect and equal the base text elsewhere.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Menu command that loads display settings, refreshes the tree and, in inspect mode, rebuilds
-    /// and reopens the map document.
+    /// and reopens the map document. Progress and the final outcome are shown in the status bar.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("be1c30fc-5318-4aaf-83c2-ed7f49b60512")]
@@ -30,6 +30,27 @@
         /// </summary>
         private static EgDockTreeView.EgTreeView treeview;
 
+        // Shown as the command's message while a click would replace the open document.
+        private const string InspectMessage =
+            "Load settings, then rebuild the map document and replace the open one";
+
+        // Status bar texts for the step that is running.
+        private const string LoadingStatus = "Loading settings...";
+        private const string BuildingStatus = "Building the map document...";
+        private const string OpeningStatus = "Opening the map document...";
+
+        // Status bar texts for the way a click ended.
+        private const string UnfinishedOutcome = "Load Settings did not finish.";
+        private const string LoadedOutcome = "Settings loaded.";
+        private const string NotLoadedOutcome = "No settings were loaded.";
+        private const string NotLoadedInspectOutcome =
+            "No settings were loaded; the map document was not rebuilt.";
+        private const string NoBuilderOutcome =
+            "Settings loaded, but the map document was not rebuilt: the builder extension is not available.";
+        private const string NotBuiltOutcome =
+            "Settings loaded, but the map document could not be built.";
+        private const string RebuiltOutcome = "Settings loaded and the map document rebuilt.";
+
         public EgLoadSettings()
         {
             m_category = ""; 
@@ -46,9 +67,7 @@
             get
             {
                 // Off without the application (another host, or no hook) or without its extension.
-                if (m_application == null) return false;
-               EgAppExt egAppExt = new EgAppExt();
-                EgAppExt egappExt = m_application.FindExtensionByCLSID(egAppExt.ID) as EgAppExt;
+                EgAppExt egappExt = FindAppExt();
                 if (egappExt == null) return false;
                 if (egappExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eExternal)
                 {
@@ -60,6 +79,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Warns in inspect mode that a click replaces the open map document.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                EgAppExt egappExt = FindAppExt();
+                if (egappExt != null && egappExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eInspect)
+                {
+                    return InspectMessage;
+                }
+                return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Finds the extension that holds the mode; null without the application or the extension.
+        /// </summary>
+        private EgAppExt FindAppExt()
+        {
+            if (m_application == null) return null;
+            EgAppExt egAppExt = new EgAppExt();
+            return m_application.FindExtensionByCLSID(egAppExt.ID) as EgAppExt;
+        }
+
+        /// <summary>
+        /// Writes a text to the main pane of the status bar, if the host has one.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (m_application == null) return;
+            IStatusBar statusBar = m_application.StatusBar;
+            if (statusBar == null) return;
+            statusBar.set_Message(0, text);
+        }
+
         #region Overridden Class Methods
 
         /// <summary>
@@ -89,6 +145,29 @@
         public override void OnClick()
         {
           
+            // Stays in place only when a step throws, so that no progress text is left behind.
+            string outcome = UnfinishedOutcome;
+            try
+            {
+                outcome = LoadAndRebuild();
+            }
+            finally
+            {
+                ShowStatus(outcome);
+            }
+        }
+
+        #endregion
+
+        #region Loading and Rebuilding
+
+        /// <summary>
+        /// Does the work of a click and returns the text that describes how it ended.
+        /// </summary>
+        private string LoadAndRebuild()
+        {
+            ShowStatus(LoadingStatus);
+
             // Settings are loaded and the tree refreshed before the mode is checked, so the tree
             // updates in every mode even when the load returns false.
             EgLib egLib = new EgLib();
@@ -98,39 +177,53 @@
             treeview.UpdateTree();
 
 
-            EgAppExt egAppExt = new EgAppExt();
-            EgAppExt egappExt = m_application.FindExtensionByCLSID(egAppExt.ID) as EgAppExt;
+            EgAppExt egappExt = FindAppExt();
 
             // A new document is built only in inspect mode and only after a successful load.
-            if (egappExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eInspect)
-            {
-
-                if (b)
-                {
-                    IApplication application = m_application;
-                    EgMxdConverter newmxdConverter = new EgMxdConverter();
-                    newmxdConverter.APP = application;
-
-                    string mxdPath = string.Empty;
-                    // CreateMXDFile fills mxdPath with the path that is then opened as the document.
-                    bool bl = newmxdConverter.CreateMXDFile(ref mxdPath);
-                    if (bl)
-                    {
-                        // The converter is handed to the builder extension after opening, so it
-                        // keeps the converter that produced this document.
-                        application.OpenDocument(mxdPath);
-
-                        UID argUID = new UIDClass();
-                        // Same CLSID used elsewhere to find the CybeVexAppExt extension.
-                        argUID.Value = "{bdd92572-5641-470a-b7ce-89e9843642c2}";
-
-                        CybeVexAppExt mxdbuilderAppExt = m_application.FindExtensionByCLSID(argUID) as CybeVexAppExt;
-                        mxdbuilderAppExt.MxdConverter = newmxdConverter;
-                    }
-                }
-
-            }
-
+            if (egappExt.TempLevel != EgAppExt.E_TEMPLATE_LEVEL.eInspect)
+            {
+                return b ? LoadedOutcome : NotLoadedOutcome;
+            }
+            if (!b)
+            {
+                return NotLoadedInspectOutcome;
+            }
+            return RebuildDocument();
+        }
+
+        /// <summary>
+        /// Builds a map document from the loaded settings, opens it and returns the outcome text.
+        /// </summary>
+        private string RebuildDocument()
+        {
+            UID argUID = new UIDClass();
+            // Same CLSID used elsewhere to find the CybeVexAppExt extension.
+            argUID.Value = "{bdd92572-5641-470a-b7ce-89e9843642c2}";
+
+            // Looked up before building, so the open document is kept when the extension is missing.
+            CybeVexAppExt mxdbuilderAppExt = m_application.FindExtensionByCLSID(argUID) as CybeVexAppExt;
+            if (mxdbuilderAppExt == null)
+            {
+                return NoBuilderOutcome;
+            }
+
+            ShowStatus(BuildingStatus);
+            EgMxdConverter newmxdConverter = new EgMxdConverter();
+            newmxdConverter.APP = m_application;
+
+            string mxdPath = string.Empty;
+            // CreateMXDFile fills mxdPath with the path that is then opened as the document.
+            if (!newmxdConverter.CreateMXDFile(ref mxdPath))
+            {
+                return NotBuiltOutcome;
+            }
+
+            // The converter is handed to the builder extension after opening, so it
+            // keeps the converter that produced this document.
+            ShowStatus(OpeningStatus);
+            m_application.OpenDocument(mxdPath);
+            mxdbuilderAppExt.MxdConverter = newmxdConverter;
+            return RebuiltOutcome;
         }
 
         #endregion
